The helpers that check, apply and invert an index order get some orders wrong and explain themselves badly. An empty order crashes the check, although it is the right order for an empty sequence. An order with a negative index can pass as valid and then fail later as an out-of-range access. Inverting a bad order complains of a null argument.

Accept empty orders and reject negative indexes. A rejection should be an argument error saying which entry is wrong and naming the right parameter. Reordering should judge the order, and fix it, when called, while still reading the source lazily.

Three helpers share one idea here: an int array that maps positions to indexes. IsValidPerm judges it, Reorder applies it and InvertPerm turns it round. The last two trust the first, so a wrong verdict there spreads to both. The verdict is one expression: the number of distinct entries equals the length, and the largest entry is below the length.

That expression has two holes. The first is the empty array. Distinct().Count() is 0 and so is Length, so evaluation goes on to perm.Max(), and Max on an empty int sequence throws InvalidOperationException. A method that should answer yes or no throws instead, for the one order that fits an empty sequence. Reorder on an empty source with an empty order fails the same way once it is enumerated.

The second hole is the missing lower bound. Take { -1, 0 }: two distinct entries, length 2, largest entry 0, which is below 2, so the answer is true. InvertPerm then writes to inv[-1] and Reorder reads meArray[-1], and both end in IndexOutOfRangeException. The caller has been told the order is fine and gets an error that says nothing about which input is bad. With { 1, 0 } everything works, so the fault stays hidden until a negative number turns up.

The reporting is the next problem. InvertPerm throws new ArgumentNullException("Invalid permutation"). The single-string constructor of that class takes a parameter name, so the result claims that a value is null and that the parameter is called "Invalid permutation". For { 0, 2, 2 } neither is true. Reorder does better with ArgumentException, but its text says only that the order is not a valid index map, and its null check names "order" although the parameter is perm.

Then there is timing. Reorder contains yield return, so the compiler makes the whole body an iterator and nothing in it runs until somebody enumerates the result. A null or broken order passes silently through the call and surfaces wherever the sequence is consumed, perhaps far away, or never if it is not consumed. Argument checks are most useful at the call that supplies the argument.

I could patch the expression by adding perm.Length == 0 || and perm.Min() >= 0. That closes both holes, but it walks the array three times and still yields only a bare yes or no, so the exceptions could not say what is wrong. One pass that looks for the first fault gives the verdict and the explanation together. So I put the rule in a private DescribePermFault, which returns null for a good order and a short description otherwise. IsValidPerm becomes a null test on that result, and a private RequireValidPerm turns a description into an exception for the other two.

The pass keeps an int array, seenAt, as long as the order. For each entry it first checks the range, which also makes it safe to use the entry as an index into seenAt. Then it checks whether that index has been met before. I store the position plus one, so the default 0 means not met yet and no filling is needed. An array of n entries, all within 0 to n - 1 and none repeated, must contain each index once, so these two tests are enough and no final count is required.

The examples now come out as follows. The empty array skips the loop, DescribePermFault returns null and IsValidPerm returns true. { -1, 0 } stops at once with "index -1 at position 0 is outside the range 0..1", so IsValidPerm returns false and InvertPerm throws ArgumentException with that detail. { 0, 2, 2 } gives "index 2 occurs at both position 1 and position 2". { 2, 0, 1 } is valid before and after, and its inverse is still { 1, 2, 0 }, because the inversion loop is untouched.

For Reorder I split the method. The public part validates the order straight away and hands over to a private iterator, ReorderIterator. The iterator does the me.ToArray() call, so the source is still read only on enumeration. I want to keep that: moving the read to the call would change what a caller sees if the source is a lazy query or a collection still being filled. The price is that a length mismatch can be detected only on enumeration, since it needs the source's count. I say so in the method's comment, and the mismatch message now gives both lengths.

Checking early and reading late opens one gap: the caller could alter the array in between, and an order that passed the check would no longer be the one applied. Reorder therefore passes on a clone of the order. This is a visible difference for anyone who changes the array after the call and expects the result to follow, but tying the result to the order that was checked is the sounder contract. The clone is a small cost next to the copy of the source that the iterator makes anyway.

Null handling keeps its exception type. Passing null to IsValidPerm or InvertPerm already ends in ArgumentNullException, thrown by Distinct about its own argument. Now the helpers throw it themselves, with perm or me as the name. In Reorder the name changes from order to perm, and it is thrown at the call. A null source still fails inside ToArray on enumeration.

The compatibility question is InvertPerm's exception type. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException keeps working, while code that catches only ArgumentNullException for a bad order no longer does. I think that is right, as the order is not null. The project code checks an order with IsValidPerm and reorders with InvertPerm(order); for a good order it gets what it gets today, and for a negative index it now takes its own rejection branch. I keep the existing phrase "order is not valid index map (permutation)" as the start of every rejection message, so the familiar wording is still there to search for.

All three public signatures stay as they are, and the new methods are private, so the visible surface does not grow. The comments need attention too: Reorder's should say when each check happens and that the order is copied, and InvertPerm's should name the exceptions. IsValidPerm has no comment at all, and the treatment of the empty order deserves to be written down.

Tests should pin IsValidPerm to true for the empty array and { 2, 0, 1 }, and to false for { -1, 0 }, { 0, 2 } and { 0, 0 }. InvertPerm on a repeated index should throw exactly ArgumentException, not the derived type. Reorder with a bad order should throw without being enumerated, whereas three items with a two-entry order should throw only on the first MoveNext. Two more cases are worth having: altering the array after the call leaves the result unchanged, and reordering by an order and then by its inverse returns the original sequence.

@@ -283,36 +283,103 @@
             return me == null ? null : System.Linq.Enumerable.ToList<T>(me);           
         }
 
+        /// <summary>
+        /// Returns true if the array is a permutation, i.e. every index from 0 to Length - 1 occurs in it
+        /// exactly once. The empty array is the permutation of an empty sequence, and is valid.
+        /// </summary>
+        /// <param name="perm">Index map to check, can't be null</param>
+        /// <returns>true if the array is a permutation, false otherwise</returns>
         public static bool IsValidPerm(this int[] perm)
         {
-            return perm.Distinct().Count() == perm.Length && perm.Max() < perm.Length;
-
+            if (perm == null) throw new ArgumentNullException("perm");
+            return DescribePermFault(perm) == null;
+        }
+
+        /// <summary>
+        /// Looks for the first entry that prevents the array from being a permutation
+        /// </summary>
+        /// <param name="perm">Index map to check, can't be null</param>
+        /// <returns>description of the first fault, null if the array is a valid permutation</returns>
+        private static String DescribePermFault(int[] perm)
+        {
+            // position at which each index was found, plus one; 0 means the index was not found yet
+            int[] seenAt = new int[perm.Length];
+
+            for (int i = 0; i < perm.Length; i++)
+            {
+                int index = perm[i];
+
+                if (index < 0 || index >= perm.Length)
+                    return "index {0} at position {1} is outside the range 0..{2}".FormatMe(index, i, perm.Length - 1);
+
+                if (seenAt[index] != 0)
+                    return "index {0} occurs at both position {1} and position {2}".FormatMe(index, seenAt[index] - 1, i);
+
+                seenAt[index] = i + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if the array is null or is not a valid permutation
+        /// </summary>
+        /// <param name="perm">Index map to check</param>
+        /// <param name="paramName">Name of the caller's parameter to report in the exception</param>
+        private static void RequireValidPerm(int[] perm, String paramName)
+        {
+            if (perm == null) throw new ArgumentNullException(paramName);
+
+            String fault = DescribePermFault(perm);
+            if (fault != null)
+                throw new ArgumentException("order is not valid index map (permutation): " + fault, paramName);
         }
 
         /// <summary>
         /// Returns a reordered sequence based on the permutation map: the element at position i of the
         /// result is the element at index perm[i] of the source sequence.
+        /// The permutation is checked and copied when the method is called. The source is read only when
+        /// the result is enumerated, so a difference in length is reported at that point.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="me"></param>
-        /// <param name="perm"></param>
-        /// <returns></returns>
+        /// <param name="perm">Permutation to apply, must be as long as the source sequence</param>
+        /// <returns>Elements of the source sequence in the new order</returns>
+        /// <exception cref="ArgumentNullException">perm is null</exception>
+        /// <exception cref="ArgumentException">perm is not a permutation, or its length differs from
+        /// that of the source sequence</exception>
         public static IEnumerable<T> Reorder<T>(this IEnumerable<T> me, int[] perm)
         {
-            if (perm == null) throw new ArgumentNullException("order");
+            RequireValidPerm(perm, "perm");
+
+            // the copy keeps the result tied to the permutation that has just been checked
+            return ReorderIterator(me, (int[])perm.Clone());
+        }
+
+        /// <summary>
+        /// Deferred part of Reorder; expects a permutation that is already checked
+        /// </summary>
+        private static IEnumerable<T> ReorderIterator<T>(IEnumerable<T> me, int[] perm)
+        {
             var meArray = me.ToArray();
-            if ((perm.Length != meArray.Length) || !perm.IsValidPerm()) throw new ArgumentException("order is not valid index map (permutation)");
-            for(int i = 0; i < meArray.Length; i++) yield return meArray[perm[i]];
+            if (perm.Length != meArray.Length)
+                throw new ArgumentException("order is not valid index map (permutation): it has {0} entries, but the sequence has {1} elements"
+                    .FormatMe(perm.Length, meArray.Length), "perm");
+
+            for (int i = 0; i < meArray.Length; i++) yield return meArray[perm[i]];
         }
 
         /// <summary>
         /// Returns inverted permutation; not safe for overflows: shouldn't pass permutations longer than MaxInt; 
+        /// throws ArgumentNullException if the array is null, and ArgumentException describing the first
+        /// wrong entry if it is not a permutation. The inverse of the empty permutation is empty.
         /// </summary>
         /// <param name="me"></param>
         /// <returns></returns>
         public static int[] InvertPerm(this int[] me)
         {
-            if (!me.IsValidPerm()) throw new ArgumentNullException("Invalid permutation");
+            RequireValidPerm(me, "me");
+
             int[] inv = new int[me.Length];
             for (int i = 0; i < me.Length; i++) inv[me[i]] = i;
             return inv;
